When something in a level is set up wrong, the player controller fails in ways that are hard to trace. If a bullet has no Rigidbody2D, the knockback throws after health has already dropped, so a lethal hit never restarts the level. An unassigned transition or shake Animator throws before the level-end countdown starts, so the level never ends. An invalid next-level index only fails inside the scene loader, and the load is retried every frame. The only log line is a vague "Changing Scene?".

Each of these should produce a clear message that names the object and the problem, and play should carry on where it safely can. A level that starts with zero health should also be flagged.

The controller handles three events: reaching the flag on layer 12, bullet triggers on layer 11, and bullet collisions on layer 11. The level-end countdown starts when `levelEndTimer` is set to 1. `Update` counts it down and calls `SceneManager.LoadScene(nextLevelID)` once the value lands in (-1, 0]. Both bullet paths follow the same steps. They decrement `health`, write a quarter of the bullet's velocity into the player's Rigidbody2D, fire "Shot" on `cameraShake`, and on `health == 0` point `nextLevelID` at `levelID` and start the countdown.

Every step after the decrement can throw. Suppose a bullet prefab has no Rigidbody2D. Then `collision.GetComponent<Rigidbody2D>()` returns null and reading `.velocity` throws a NullReferenceException. By then health has already gone from 1 to 0, but the death branch never runs. The player sits at 0 health, and the next hit takes it to -1, where `health == 0` can never fire again. The player becomes unkillable.

Unassigned Animators cause the same kind of failure. An unassigned `transitionCircle` throws on `SetTrigger("End")`, and that call comes before `levelEndTimer = 1`. Touching the flag therefore does nothing visible beyond an exception. An unassigned `cameraShake` blocks the death branch for the same reason as the missing Rigidbody2D.

The scene index is never checked. Take `nextLevelID = 7` with five scenes in the build settings. Today the timer reaches 0 and `LoadScene(7)` fails inside the engine. The timer stays in (-1, 0], so the same failed load repeats every frame. The only message of ours is "Changing Scene?".

I want each failure to become a readable message, with the level still playable wherever that is safe. For the load, I check `nextLevelID` against `SceneManager.sceneCountInBuildSettings` before calling `LoadScene`. If it is out of range, I reset `levelEndTimer` to -1 so the error is reported once. The `Debug.LogError` names the object, the bad index and how many scenes exist. With the example above, the new code logs a single error saying scene 7 cannot be loaded because the build settings contain 5 scenes, and then goes idle. The success path keeps its behaviour, but its log line now reads "Loading scene N from level M." so it says what is happening.

For the hit handling, the two copies differ only in how they reach the bullet's Rigidbody2D. `collision.GetComponent` on the trigger side and `collision.gameObject.GetComponent` on the collision side reach the same component. Fixing the error handling twice would leave two copies to drift, so I move both into one `TakeBulletHit(GameObject)`. The flag path and the death path both start the countdown the same way, so they share a `ScheduleLevelEnd`. Animator triggers go through `SetAnimatorTrigger`. It logs a warning naming the missing field and skips the call instead of throwing, so `levelEndTimer = 1` is always reached. Knockback is skipped with a warning when either body is missing. The warning says whether the player or the bullet lacks the Rigidbody2D. The shake and the death check still run afterwards.

Order and values stay the same. Health drops by exactly one, knockback is still `velocity * 0.25f`, "Shot" fires once per hit, and death still requires `health == 0`. Callers keep working. Tests that expect health 2 then 1 and `cameraShake.triggers` equal to two "Shot" entries get the same results, because a non-null Animator still receives `SetTrigger`. The `== null` checks use Unity's overloaded comparison, so destroyed Animators count as missing too.

Because of the `== 0` check, a player that starts at 0 or below can never trigger a restart. `Start` is empty today, so it is the natural place to warn once when `health <= 0`. I keep that a warning and not a correction, since a test sets `health` directly and may rely on whatever value it assigns. Tests should pin down three things. A bullet without a Rigidbody2D still lowers health and, at 0, starts the countdown. A null `transitionCircle` on the flag still sets the timer. An out-of-range `nextLevelID` logs once and leaves `levelEndTimer` at -1.

@@ -13,6 +13,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (health <= 0) {
+            Debug.LogWarning("LevelController on '" + gameObject.name + "' starts with health " + health + "; bullet hits only restart the level when health reaches exactly 0, so start with at least 1.");
+        }
         
     }
 
@@ -25,7 +28,14 @@
         // A finished countdown lands in (-1, 0], which triggers the load; the idle value -1 does
         // not.
         if (levelEndTimer > -1 && levelEndTimer <= 0){
-            Debug.Log("Changing Scene?");
+            int sceneCount = SceneManager.sceneCountInBuildSettings;
+            if (nextLevelID < 0 || nextLevelID >= sceneCount) {
+                // Go back to idle so the failed load is reported once instead of every frame.
+                levelEndTimer = -1;
+                Debug.LogError("LevelController on '" + gameObject.name + "' cannot load scene " + nextLevelID + ": the build settings contain " + sceneCount + " scene(s). Check nextLevelID and levelID.");
+                return;
+            }
+            Debug.Log("Loading scene " + nextLevelID + " from level " + levelID + ".");
             SceneManager.LoadScene(nextLevelID);
         }
     }
@@ -34,22 +44,11 @@
     {
         if (collision.gameObject.layer == 12) // If the player enters the trigger of the level end flag...
         {
-            transitionCircle.SetTrigger("End");
-            // One second gives the transition circle time to play before the load.
-            levelEndTimer = 1;
+            ScheduleLevelEnd();
         }
         if (collision.gameObject.layer == 11) // If the player is hit by a bullet...
         {
-            health = health - 1;
-            // Knockback is a quarter of the bullet's velocity.
-            GetComponent<Rigidbody2D>().velocity = collision.GetComponent<Rigidbody2D>().velocity * 0.25f;
-            cameraShake.SetTrigger("Shot");
-            if (health == 0) {
-                // On death the next level is set to this one, so the load restarts it.
-                nextLevelID = levelID;
-                transitionCircle.SetTrigger("End");
-                levelEndTimer = 1;
-            }
+            TakeBulletHit(collision.gameObject);
         }
     }
     /// <summary>
@@ -59,14 +58,45 @@
     {
         if (collision.gameObject.layer == 11) // If the player is hit by a bullet...
         {
-            health = health - 1;
-            GetComponent<Rigidbody2D>().velocity = collision.gameObject.GetComponent<Rigidbody2D>().velocity * 0.25f;
-            cameraShake.SetTrigger("Shot");
-            if (health == 0) {
-                nextLevelID = levelID;
-                transitionCircle.SetTrigger("End");
-                levelEndTimer = 1;
-            }
+            TakeBulletHit(collision.gameObject);
         }
     }
+    /// <summary>
+    /// Shared damage handling for a bullet hit from either callback.
+    /// </summary>
+    void TakeBulletHit(GameObject bullet)
+    {
+        health = health - 1;
+        // Knockback is a quarter of the bullet's velocity.
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Rigidbody2D bulletBody = bullet.GetComponent<Rigidbody2D>();
+        if (body == null || bulletBody == null) {
+            Debug.LogWarning("LevelController on '" + gameObject.name + "' skipped knockback from '" + bullet.name + "': " + (body == null ? "the player" : "the bullet") + " has no Rigidbody2D.");
+        } else {
+            body.velocity = bulletBody.velocity * 0.25f;
+        }
+        SetAnimatorTrigger(cameraShake, "cameraShake", "Shot");
+        if (health == 0) {
+            // On death the next level is set to this one, so the load restarts it.
+            nextLevelID = levelID;
+            ScheduleLevelEnd();
+        }
+    }
+    void ScheduleLevelEnd()
+    {
+        SetAnimatorTrigger(transitionCircle, "transitionCircle", "End");
+        // One second gives the transition circle time to play before the load.
+        levelEndTimer = 1;
+    }
+    /// <summary>
+    /// Fires an animator trigger, warning instead of throwing when the animator is unassigned.
+    /// </summary>
+    void SetAnimatorTrigger(Animator animator, string fieldName, string trigger)
+    {
+        if (animator == null) {
+            Debug.LogWarning("LevelController on '" + gameObject.name + "' cannot fire trigger '" + trigger + "': " + fieldName + " is not assigned.");
+            return;
+        }
+        animator.SetTrigger(trigger);
+    }
 }
